The page layout leaves no trace of what it shows or of what goes wrong in it. If a re-render triggered by the loading or startup service fails in the background, the failure vanishes. We need log entries for failed re-renders, quieter once the layout is disposed. We also want an entry when a render finds that the startup error or the loading overlay has newly appeared or gone, with the error's text and roughly how long the overlay stayed up. Repeated renders must not repeat entries. The page must look the same; relying on the app's standard logging is fine.

The layout listens to two services and re-renders when either raises OnChange. The handler is a single expression, `_ = InvokeAsync(StateHasChanged)`, and its own comment says the returned task is discarded. That is the gap. When the event comes from the timer's thread, the work is marshalled to the renderer's dispatcher, and any exception it throws ends up in that task. Nobody looks at the task, so the page simply stops matching the service and nothing says why.

The second gap is about what the user sees. The header comment says an alert block is drawn while `StartupStatus.HasError` holds and an overlay while `LoadingService.IsLoading` holds. The layout has no logger at all, so it cannot record that somebody was shown a startup error, or that a page sat under the overlay for half a minute. Whether the services log their own state I would still have to check, but even if they do, that is not the same as knowing that a page displayed it.

For the failure I keep the handler as it is and hand its task to a small async method that awaits it and logs what it catches. Making the handler `async void` would be shorter, but anything that escaped it could take the process down. Awaiting inside the service's event is not possible either, and it should not hold up the service. There is one subtlety: `InvokeAsync` can throw directly when the caller is already on the dispatcher. Because the call is evaluated as an argument, before the logging method starts, such an exception still reaches whoever raised the event, as it does today. Only the failure that used to be lost in the task is treated differently.

Not every failure deserves the same level. A service can raise its event just as the page is going away, and a render that fails then is harmless. So `Dispose` first sets a flag, and the logging method uses Debug when the flag is set and Error otherwise. I prefer this to filtering on `ObjectDisposedException`, because that type could also come from a genuine fault in a live page. The flag is volatile, since the catch block may run on a different thread from `Dispose`.

For the alert and overlay, the obvious place to log would be where they are drawn, but a render happens on every service change, and a ticking timer would repeat the same line again and again. `OnAfterRender` with two remembered booleans is cleaner: it compares the service's present state with what the previous call found and logs only a difference. It is also not called during static prerendering, so a page that is prerendered and then becomes interactive does not report the same alert twice. Each condition is read once per call and the remembered value is toggled from that, so a service changing on another thread cannot leave the flag and the log entry disagreeing.

Take a startup error with title "Database unavailable", message "Could not open the store" and blank details, present from the first render and followed by ten timer ticks. Under the present lines, nothing is logged at any point. Under the new ones, the first `OnAfterRender` writes one Warning reading "Startup error shown: Database unavailable: Could not open the store (details: none)", and the ten later renders write nothing. If the error is then cleared, the next render writes one Information entry.

Now take a re-render whose task ends in an `InvalidOperationException`. Today the exception stays in the discarded task and the log is silent. With the new method it appears as an Error entry carrying the exception, or as Debug if `Dispose` has already run. A task that succeeds produces no entry in either case.

The overlay entries are Debug, because loading is ordinary. I take the duration from a `Stopwatch` timestamp kept in the layout rather than from the loading service, whose own elapsed value is probably reset by the time loading ends. The figure therefore runs between two after-render calls and is approximate. A loading spell that begins and ends between two such calls leaves no entry, and an error whose text changes while it remains shown is not logged again. Both seem acceptable for entries that describe appearing and going.

The one new dependency is `ILogger<MainLayout>`. `NotFound` uses this layout through its `Layout` attribute, and a test renders `MainLayout` directly with a body. A Blazor host registers logging as a matter of course, and the component test context probably does as well, but running that test is how I would confirm it.

A test with a capturing logger should pin down that an error present at the first render gives exactly one Warning, that further OnChange events add none, and that clearing it gives one Information entry. A similar test for the overlay should expect one shown and one hidden entry. The failure path is harder to provoke from outside, so there I would at least assert that an event raised after disposal throws nothing and logs nothing at Error.

@@ -3,12 +3,15 @@
  * disposed, re-rendering whenever either one fires. Each render draws a sidebar with three
  * NavLinks and then the main area. The main area shows an alert block while StartupStatus.HasError
  * holds, followed by the page Body. A loading overlay is added after the page while
- * LoadingService.IsLoading holds.
+ * LoadingService.IsLoading holds. Logs the alert and the overlay coming and going, and any
+ * re-render that fails in the background.
  */
 using Host.DatabaseChat.Components.classes;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Host.DatabaseChat.Components.Layout
 {
@@ -25,6 +28,17 @@
         [Inject]
         private StartupStatusService StartupStatus { get; set; } = default!;
 
+        [Inject]
+        private ILogger<MainLayout> Logger { get; set; } = default!;
+
+        // What the last OnAfterRender found, so that only a change is logged.
+        private bool _alertShown;
+        private bool _overlayShown;
+        private long _overlayShownAt;
+
+        // Volatile because a failed re-render may be logged from another thread.
+        private volatile bool _disposed;
+
         protected override void OnInitialized()
         {
             // Subscribing here pairs with Dispose; without the removal the services would keep the
@@ -35,9 +49,60 @@
 
         /// <summary>
         /// InvokeAsync runs StateHasChanged on the renderer's dispatcher, where calling it directly
-        /// from the timer's thread would throw; the returned task is discarded.
-        /// </summary>
-        private void OnServiceChanged() => _ = InvokeAsync(StateHasChanged);
+        /// from the timer's thread would throw. The service does not wait for the returned task;
+        /// LogFailureAsync reports its failure.
+        /// </summary>
+        private void OnServiceChanged() => _ = LogFailureAsync(InvokeAsync(StateHasChanged));
+
+        /// <summary>
+        /// A re-render that fails once the layout is disposed is harmless, so it drops to Debug.
+        /// </summary>
+        private async Task LogFailureAsync(Task render)
+        {
+            try
+            {
+                await render;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(_disposed ? LogLevel.Debug : LogLevel.Error, ex, "Re-rendering the layout after a service change failed.");
+            }
+        }
+
+        /// <summary>
+        /// Logs the alert and the overlay only when they appear or go; the loader's timer causes
+        /// many renders in between.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (StartupStatus.HasError != _alertShown)
+            {
+                _alertShown = !_alertShown;
+                if (_alertShown)
+                {
+                    Logger.LogWarning("Startup error shown: {Title}: {Message} (details: {Details})", StartupStatus.Title, StartupStatus.Message,
+                        string.IsNullOrWhiteSpace(StartupStatus.Details) ? "none" : StartupStatus.Details);
+                }
+                else
+                {
+                    Logger.LogInformation("Startup error cleared.");
+                }
+            }
+
+            if (LoadingService.IsLoading != _overlayShown)
+            {
+                _overlayShown = !_overlayShown;
+                if (_overlayShown)
+                {
+                    _overlayShownAt = Stopwatch.GetTimestamp();
+                    Logger.LogDebug("Loading overlay shown: {Message}", LoadingService.Message);
+                }
+                else
+                {
+                    Logger.LogDebug("Loading overlay hidden after {ElapsedMs:F0} ms.", Stopwatch.GetElapsedTime(_overlayShownAt).TotalMilliseconds);
+                }
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -130,6 +195,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Set first, so that a re-render already under way is logged as harmless if it fails.
+            _disposed = true;
             LoadingService.OnChange -= OnServiceChanged;
             StartupStatus.OnChange -= OnServiceChanged;
         }
